The totals block for a CLDAcquisto document prints Colli, Peso, Totale, the supplier name and the date, but says nothing about a discount or a deposit. When the document carries a sconto or an acconto, the paper shows only the total, although the layout for every other causale has a place for both figures. Print the sconto percentage and the acconto amount on CLDAcquisto documents too, each only when it is greater than zero. A document with neither must print exactly as it does now, and the block must not grow taller, so that page layout is not disturbed.

The totals grid has two layouts, chosen by doc.Causale. The CLDAcquisto one is a fixed table: Colli, Peso and Totale on row 0, a ruled separator on row 1, then supplier name, date and Totale again on row 2. The description at the top of the class gives the other layout an optional sconto/acconto row and gives this one nothing of the kind. So the two values exist on the same DocumentoIngresso, but whether they reach the paper depends on the causale.

The cause is simply that the CLDAcquisto table never reads doc.Sconto or doc.Acconto. It goes from the separator straight to the row with the supplier, date and total cells. Somebody holding the printed sheet sees a total and has no hint that a discount was granted or that part of the money has already been paid. For a purchase document that is a real omission, because those figures are what the two parties are likely to check against each other.

The obvious approach is an additional row between the first cells and the rule. I decide against it. The separator and the three cells after it are placed by literal row indexes, so an optional row would shift all of them and call for a running counter. It would also make the block taller on some documents, and the code that puts the totals on a page probably depends on how much space they take, which I would then have to check. Putting the row at the very bottom avoids the shift but still adds height, and it separates the figures from the first Totale they belong with.

The separator already offers the space. Its border has a top margin of 30 and a bottom margin of 30 around a 2-unit edge, so row 1 comes to about 62 units and the 30 above the rule are blank. Children of a Grid may share a cell, and a text block placed in row 1 starts at the top of that row. One line with an 8-point label and a 10-point value fits comfortably in 30 units, so the text sits between the first cells and the rule and touches neither. The row keeps its height because the separator remains its tallest child.

That margin therefore gains a second purpose, and the comment beside it has to say so. Otherwise somebody could later tighten the 30 to save paper and run the rule through the text. For the same reason I keep label and value on a single line. The cells of this table put the value under its label, but two lines would use up most of the margin and leave little room for a different font. The description at the top also needs to mention the figures, and the summary can state that positive values print for every causale.

I give each figure its own text block and its own condition. Sconto goes in column 0 and acconto in column 1, both right-aligned so that they follow the right-hand edges the table uses for its values. Separate conditions mean that a deposit without a discount does not drag a meaningless "0%" onto the page. Fixed columns mean that the acconto stays in the same spot whether or not a sconto accompanies it.

Take a CLDAcquisto document with Sconto 10 and Acconto 50. Today row 1 contains only the rule, and neither number appears. With the new code the first column reads "sconto: 10%" and the second reads "acconto: " followed by 50 in the current culture's currency format, which is "50,00 €" under Italian settings. The rule and everything under it stay where they are.

With Sconto 0 and Acconto 50, only the acconto text appears, in column 1, and column 0 stays blank above the rule. With both at zero, or negative, neither condition holds, no child is created, and the grid is the same as today. The comparison is strictly greater than zero, so zero itself never prints. A fractional discount prints in whatever default form its numeric type has, since I apply no format to it.

I do not print a remaining balance, tempting as it is next to an acconto. Whether doc.Totale already accounts for the deposit has to be checked in the model first, and a wrong subtraction on a printed document is worse than none. The signature of GetTotali stays the same, so the printing page keeps passing the document and two brushes as it does now.

A test should build the grid for a CLDAcquisto document with the four combinations of zero and positive values. It should pin the number of children in row 1 as one, two, two and three, with the sconto in column 0 and the acconto in column 1. It should also confirm that there are still three row definitions in every case, and that measuring the grid with and without the figures gives the same height. That last check guards the margin on which the whole arrangement rests.

@@ -1,8 +1,9 @@
 /*
  * Builds, as a standalone XAML Grid, the totals block printed for an incoming document
  * (DocumentoIngresso). When doc.Causale is CLDAcquisto it lays out three equal columns of
- * bordered, labelled cells: Colli, Peso and Totale on row 0, a ruled separator on row 1, then
- * supplier name, date and Totale again on row 2. Any other causale gets a 2:2:1 column split, an
+ * bordered, labelled cells: Colli, Peso and Totale on row 0, a ruled separator on row 1 with any
+ * positive sconto and acconto printed above the rule, then supplier name, date and Totale again
+ * on row 2. Any other causale gets a 2:2:1 column split, an
  * optional rule plus sconto/acconto row, and a final row filled with the grids from GetImballi,
  * GetIVA and GetTot. A row counter keeps those helper grids below the optional rows. The grid is
  * returned without a parent.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// colorebold paints every cell outline and rule; sfondo is used only as an argument to the
-        /// three helper builders in the non-CLDAcquisto branch.
+        /// three helper builders in the non-CLDAcquisto branch. Positive sconto and acconto values
+        /// are printed for every causale.
         /// </summary>
         internal static Grid GetTotali(DocumentoIngresso doc, SolidColorBrush colorebold, SolidColorBrush sfondo)
         {
@@ -164,7 +166,8 @@
                 });
 
                 // The border has no child and only a 2-unit bottom edge, so with 30 above and 30
-                // below the Auto row comes to about 62 units and shows as one horizontal rule.
+                // below the Auto row comes to about 62 units and shows as one horizontal rule. The
+                // 30 above also has to hold the sconto/acconto line placed in this row further on.
                 bo = new global::Windows.UI.Xaml.Controls.Border()
                 {
                     Margin = new global::Windows.UI.Xaml.Thickness(0, 30, 0, 30),
@@ -178,6 +181,61 @@
                 Grid.SetRow(bo, 1);
                 // Spanning all three columns makes the rule run the full width of the block.
                 Grid.SetColumnSpan(bo, 3);
+
+                // Sconto and acconto share row 1 with the separator and use the blank space above
+                // its rule, so the block keeps its height and its row indexes. Each one is printed
+                // only when it is positive, on a single line so that it stays clear of the rule.
+                if (doc.Sconto > 0)
+                {
+                    par = new Paragraph();
+                    par.Inlines.Add(new Run()
+                    {
+                        Text = $"sconto: ",
+                        FontSize = 8,
+                        FontWeight = FontWeights.Normal
+                    });
+                    par.Inlines.Add(new Run()
+                    {
+                        Text = $"{doc.Sconto}%",
+                        FontSize = 10,
+                        FontWeight = FontWeights.Bold
+                    });
+
+                    RichTextBlock testoSconto = new RichTextBlock()
+                    {
+                        HorizontalTextAlignment = TextAlignment.Right,
+                        Blocks = { par }
+                    };
+                    gridTot.Children.Add(testoSconto);
+                    Grid.SetColumn(testoSconto, 0);
+                    Grid.SetRow(testoSconto, 1);
+                }
+
+                if (doc.Acconto > 0)
+                {
+                    par = new Paragraph();
+                    par.Inlines.Add(new Run()
+                    {
+                        Text = $"acconto: ",
+                        FontSize = 8,
+                        FontWeight = FontWeights.Normal
+                    });
+                    par.Inlines.Add(new Run()
+                    {
+                        Text = $"{doc.Acconto:c}",
+                        FontSize = 10,
+                        FontWeight = FontWeights.Bold
+                    });
+
+                    RichTextBlock testoAcconto = new RichTextBlock()
+                    {
+                        HorizontalTextAlignment = TextAlignment.Right,
+                        Blocks = { par }
+                    };
+                    gridTot.Children.Add(testoAcconto);
+                    Grid.SetColumn(testoAcconto, 1);
+                    Grid.SetRow(testoAcconto, 1);
+                }
 
                 // Row 2 holds the supplier, date and total cells.
                 gridTot.RowDefinitions.Add(new global::Windows.UI.Xaml.Controls.RowDefinition()
